Copying a code-list entry whose nazev or znacka nearly fills its column gives a copy named exactly like the source, because the copy mark is silently dropped. In Unicode columns the marked text can even end up longer than the column allows. A copy should always carry the mark and still fit, with the original text shortened where necessary. Only a column too narrow for the mark may keep the plain text.

VytvorKopiiAktualniVety looks up the size of nazev or znacka in syscolumns, appends the strShortCopy text, and compares the result with that size. If the marked text is too long, it writes back the bare trimmed value. The comment above the lookup speaks of adapting the length for copying, but nothing is adapted: the mark just disappears, and the user gets two entries that cannot be told apart. Both branches, the one for nazev and the one for znacka, have the same fault.

The size itself is also wrong for some columns. The length column of syscolumns counts bytes, while the code compares it with string.Length, which counts characters. For an nvarchar column the limit therefore comes out twice too high. The prec column gives the size in characters for both varchar and nvarchar, so reading col.prec corrects the comparison without any branching on type. Halving length would need the column type as well, so I prefer prec.

Suppose the mark is 8 characters and nazev holds 47. In a varchar(50) column the marked text is 55, which exceeds 50, so today the copy keeps the original 47 characters with no mark. With the new lines there is room for 42 characters of the name, so the copy gets the first 42 plus the mark, exactly 50 if the cut does not end in spaces. In an nvarchar(50) column today's limit reads 100, so all 55 characters go into the row and the insert probably fails; the new result is the same 50-character text. A 10-character name gets the full 18 characters both before and after.

Shortening needs care at the edges. A znacka column may be narrower than the mark, or exactly as wide, so Substring may only run when there is room for at least one character; otherwise the plain value stays, as it does today. A (max) column reports -1. At present every text is longer than that, so the mark is always lost; I treat -1 as no limit and append the mark in full. The guard on the lookup joins its two inequalities with ||, so it is always true: a null result converts to 0 and drops the mark, and DBNull throws in Convert.ToInt32. This matters more with prec, which can be NULL for old text types, so the guard has to require both conditions. When the size is unknown, the value is then left untouched, including any trailing spaces.

I keep the fix inside the two branches, since they already mirror each other and the test against marking a copy twice stays as it is. Two long names sharing the same beginning can now yield equal copies, but each still differs from its source, which is the point. Tests should pin down a text that just fits, one that is a character too long, a column narrower than the mark, a (max) column, and an nvarchar column, for both nazev and znacka.

@@ -894,11 +894,12 @@
                 if (ds_hodnoty.Tables[0].Columns.Contains("nazev"))
                 {
                     //prizpusobim delku nazvu pro pripad kopirovani
-                    string stSql = string.Format(" select length from syscolumns col " +
+                    // prec is the size in characters; length would be in bytes.
+                    string stSql = string.Format(" select col.prec from syscolumns col " +
                         " inner join sysobjects tab on col.id = tab.id " +
                         " where tab.name = '{0}' and col.name = 'nazev' ", _NazevTabulky);
                     object o = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(stSql);
-                    if ((o!= null) || (o!= System.DBNull.Value))
+                    if ((o != null) && (o != System.DBNull.Value))
                     {
                         int maxDelkaNazvu = Convert.ToInt32(o);
                         string hodnota = null;
@@ -907,11 +908,15 @@
                         // copy does not add the suffix twice.
                         if (!hodnota.EndsWith(StringResource.LoadString("strShortCopy")))
                         {
-                            string hodnota_s_kopii = String.Format("{0}" + StringResource.LoadString("strShortCopy"), dr["nazev"].ToString().TrimEnd(' '));
-                            if (hodnota_s_kopii.Length > maxDelkaNazvu)
+                            string pripona = StringResource.LoadString("strShortCopy");
+                            int mistoProNazev = maxDelkaNazvu - pripona.Length;
+                            // -1 marks a (max) column, which has no limit to respect.
+                            if (maxDelkaNazvu == -1 || hodnota.Length <= mistoProNazev)
+                                dr["nazev"] = hodnota + pripona;
+                            else if (mistoProNazev > 0)
+                                dr["nazev"] = hodnota.Substring(0, mistoProNazev).TrimEnd(' ') + pripona;
+                            else
                                 dr["nazev"] = hodnota;
-                            else
-                                dr["nazev"] = hodnota_s_kopii;
                         }
                     }
                 }
@@ -921,22 +926,27 @@
                 if (ds_hodnoty.Tables[0].Columns.Contains("znacka"))
                 {
                     //prizpusobim delku nazvu pro pripad kopirovani
-                    string stSql = string.Format(" select length from syscolumns col " +
+                    // prec is the size in characters; length would be in bytes.
+                    string stSql = string.Format(" select col.prec from syscolumns col " +
                         " inner join sysobjects tab on col.id = tab.id " +
                         " where tab.name = '{0}' and col.name = 'znacka' ", _NazevTabulky);
                     object o = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(stSql);
-                    if ((o != null) || (o != System.DBNull.Value))
+                    if ((o != null) && (o != System.DBNull.Value))
                     {
                         int maxDelkaZnacky = Convert.ToInt32(o);
                         string hodnota = null;
                         hodnota = dr["znacka"].ToString().TrimEnd(' ');
                         if (!hodnota.EndsWith(StringResource.LoadString("strShortCopy")))
                         {
-                            string hodnota_s_kopii = String.Format("{0}" + StringResource.LoadString("strShortCopy"), dr["znacka"].ToString().TrimEnd(' '));
-                            if (hodnota_s_kopii.Length > maxDelkaZnacky)
+                            string pripona = StringResource.LoadString("strShortCopy");
+                            int mistoProZnacku = maxDelkaZnacky - pripona.Length;
+                            // -1 marks a (max) column, which has no limit to respect.
+                            if (maxDelkaZnacky == -1 || hodnota.Length <= mistoProZnacku)
+                                dr["znacka"] = hodnota + pripona;
+                            else if (mistoProZnacku > 0)
+                                dr["znacka"] = hodnota.Substring(0, mistoProZnacku).TrimEnd(' ') + pripona;
+                            else
                                 dr["znacka"] = hodnota;
-                            else
-                                dr["znacka"] = hodnota_s_kopii;
                         }
                     }
                 }
